The info button on the monster side of a battle report is unreliable. On failed-attack reports the block can show the defender's coordinates, while the button asks about the mail user's location. The player may then be told that a living monster was killed. The waiting overlay can also stay locked if the block is cleaned up before the answer arrives, and the button can stay dead after its answer has been handled. The button should always look up the place the block shows, and every request should end cleanly, leaving no overlay and a usable button.

The info button works in two halves. MonsterInfoBtnClick locks the waiting overlay, asks the kingdom manager for a location and sets _isInfoClicked. MonsterLocationDataRecieved later reacts to the kingdom update, hides the overlay and either opens the world location dialog or reports the monster as killed. One boolean carries the whole conversation, and both halves read the target from Mail.User.Location.Point each time they need it.

The first fault is the target itself. For MonsterFail and AutoMonsterFail mails, the text in CreateControls uses Mail.User.Location only when that location is a monster lair, and otherwise uses Mail.MonsterFail.Defender.User.Location. The button knows nothing of that choice. It sends, matches and compares kingdoms with the mail user's point every time, so on those reports it can ask about a different place from the one printed beside it.

Take a MonsterFail mail whose user location is X 10, Y 20, Z 1 and is not a lair, with a defender at X 15, Y 27, Z 1 and the player's city in kingdom 1. Today the text is built from 15 and 27, but GetLocationData receives 10 and 20. If the update lists no monster at 10 and 20, the loop finds nothing, the kingdoms agree, and the MonsterKilled alert opens, even if the update does list the monster at 15 and 27. With the point chosen in one place, the request carries 15 and 27, the same monster matches, and the dialog opens for it.

I put that choice in one private method that returns a Point, and both the coordinate text and the button use it. Copying the lair condition into the button would also fix the example, but it would leave two rules that have to be kept in step, which is how the mismatch arises. Win mails still resolve to the mail user's point. Other mail types still leave GotoMonsterText alone, and for them the button keeps using the mail user's point.

The second fault is the end of the request. Clean drops the kingdom subscription and does nothing about a pending request. If the block is cleaned between the tap and the answer, the handler that would set IsVisibleLocked back to false never runs, and nothing else in this block releases the overlay. CreateControls has a milder form of the same gap: it resets the boolean and leaves the overlay as it was.

The third fault sits after the answer. When a monster is found, _isInfoClicked stays true until PanelOpenedHandler runs, so that a tap cannot slip in while the dialog opens. But the same true value also means that an answer is awaited. Another kingdom update in that window passes the guard, asks for the dialog again and adds a second PanelOpened subscription.

PanelOpenedHandler can also leave the button dead. It unsubscribes on the first panel that opens and clears the boolean only if the active panel is a WorldLocationDialog. If some other panel comes first, the subscription is gone and the flag is still set, so taps are refused until another update finds the monster or ends in the not-found branch. The subscription is also made after ShowWorldLocationDialog, so a dialog that opens within that call raises its event before anybody listens.

The start has an ordering problem of the same kind. GetLocationData is called before _isInfoClicked becomes true. I don't know whether the manager ever answers from data it already holds, and that is worth checking. If it does, the handler sees false, ignores the answer, and the block then waits under a locked overlay for something that has already happened. Recording the request before sending it costs nothing and removes the question.

A boolean can't tell these situations apart, so I replace it with three states: idle, waiting for the location, and opening the dialog. Taps are accepted only when idle, and updates are handled only while waiting. A second boolean for the opening phase would work, but it would allow a meaningless fourth combination, and each exit would have to remember which of the two to clear.

One reset method leaves whichever state the block is in. From waiting it unlocks and hides the overlay; from opening it removes the PanelOpened subscription; from idle it does nothing. The answer handler, the panel handler, Clean and CreateControls all go through it. Because it touches the overlay only when this block is the one waiting, cleaning an idle block can't hide an overlay that something else has put up. That matters because PanelManager adds these blocks as children of a group, so several probably live side by side.

I also store the requested point when the request starts. The answer is then matched against what was actually asked, and the kingdom comparison before the killed alert uses the same value. Once the dialog is being opened, the first panel that opens ends the request, whatever panel it is. The type check protected against nothing that the states don't already cover, since updates are ignored in that phase.

Two behaviours stay on purpose. The hero and counselor alert still reads its kind from Mail.User.Location, because that is the location on which this code already reads those flags; only the kingdom it compares now comes from the displayed point. I guard it against a missing mail user, which the coordinate text already allows for on failed mails. Also, the first kingdom update to arrive while the block is waiting still counts as the answer. The block has no sound way to tell an unrelated update from one that truly lacks the monster, so I don't guess.

What callers see stays compatible. MonsterInfoBtnClick keeps its signature, the alerts keep their texts, and PanelManager resolves the block with a single false argument, which nothing here affects. The visible differences are the corrected target on failed reports, the overlay going away when a waiting block is cleaned, and the button recovering after its dialog request. The comments that describe _isInfoClicked have to change along with it, including the one at the top.

Tests should pin the target first: a failed mail outside a lair requests the defender's X and Y, a failed mail in a lair requests the mail user's, and in both cases the text is built from the same point. After that, cleaning while waiting must leave the overlay unlocked and hidden, and cleaning while idle must not touch it. A second update while the dialog is opening must not ask for another dialog, any opened panel must make the button usable again, and an answer raised inside GetLocationData must be handled like a later one.

@@ -4,8 +4,10 @@
  * coordinates text. PreferableSize repeats the same damage-percent calculation to pick the block's
  * height. The info button sends a location request through the kingdom manager, and the answer
  * comes back on KingdomLocationsUpdateEvent, which CreateControls subscribes and Clean
- * unsubscribes. _isInfoClicked links the request and the answer, so a repeated click sends nothing
- * and updates the block did not ask for are ignored.
+ * unsubscribes. _infoRequestState links the request and the answer, so a repeated click sends
+ * nothing and updates that arrive while no answer is awaited are ignored. The coordinates text and
+ * the request both take their point from GetMonsterPoint, so the button always asks about the place
+ * that the block shows. ResetInfoRequest is the only way out of a request.
  */
 using System;
 using EZData;
@@ -24,11 +26,34 @@
     /// </summary>
     private int _messageHeight;
     /// <summary>
-    /// True from the moment an info request is sent until the answer is handled or the world
-    /// location dialog opens. It blocks repeated clicks and makes MonsterLocationDataRecieved
-    /// ignore updates this block did not ask for.
-    /// </summary>
-    private bool _isInfoClicked;
+    /// Stages of one info request, from the tap on the info button to the opened dialog.
+    /// </summary>
+    private enum InfoRequestState
+    {
+        /// <summary>
+        /// Nothing is pending, and the info button accepts a tap.
+        /// </summary>
+        Idle,
+        /// <summary>
+        /// The request is sent and this block holds the waiting overlay locked.
+        /// </summary>
+        WaitingForLocation,
+        /// <summary>
+        /// The monster was found and its dialog was asked for. The overlay is already released, and
+        /// the block listens for the next opened panel.
+        /// </summary>
+        OpeningDialog
+    }
+
+    /// <summary>
+    /// Stage of the current info request. Taps are accepted only in Idle, and
+    /// MonsterLocationDataRecieved handles updates only in WaitingForLocation.
+    /// </summary>
+    private InfoRequestState _infoRequestState = InfoRequestState.Idle;
+    /// <summary>
+    /// Point sent with the last info request; the answer is matched against it.
+    /// </summary>
+    private Point _requestedPoint;
     private readonly Property<string> _privateMonsterNameProperty = new Property<string>();
     private readonly Property<int> _privateMonsterLevelProperty = new Property<int>();
     private readonly Property<Texture2D> _privateIconProperty = new Property<Texture2D>();
@@ -262,19 +287,22 @@
 
     public void MonsterInfoBtnClick()
     {
-        // While a request is pending, or when the block has no mail, a tap does nothing, so a
-        // second tap while waiting sends no second request.
-        if (_isInfoClicked || Mail == null)
+        // While a request is pending or its dialog is opening, or when the block has no mail, a
+        // tap does nothing, so a second tap while waiting sends no second request.
+        if (_infoRequestState != InfoRequestState.Idle || Mail == null)
         {
             return;
         }
 
         // Point.Z is compared with the player's current city kingdom. Hero and counselor monsters
         // in another kingdom get an alert and no request; other monsters continue to the request
-        // even across kingdoms.
-        if (CoreBase.Game.User.CurrentCity.KingdomId != Mail.User.Location.Point.Z)
-        {
-            if (Mail.User.Location.IsHeroMonster || Mail.User.Location.IsCounselorMonster)
+        // even across kingdoms. The kind of monster is known only from the mail's user, which a
+        // fail mail may lack.
+        Point monsterPoint = GetMonsterPoint();
+        if (CoreBase.Game.User.CurrentCity.KingdomId != monsterPoint.Z)
+        {
+            if (Mail.User != null &&
+                (Mail.User.Location.IsHeroMonster || Mail.User.Location.IsCounselorMonster))
             {
                 PanelManager.OpenAlertDialog(
                     Language.Message.Attention,
@@ -286,75 +314,122 @@
             }
         }
 
-        // The waiting overlay stays locked visible until MonsterLocationDataRecieved unlocks and
-        // hides it.
+        BeginInfoRequest(monsterPoint);
+    }
+
+    /// <summary>
+    /// Locks the waiting overlay and asks the kingdom manager about the point. The overlay stays
+    /// locked until ResetInfoRequest releases it.
+    /// </summary>
+    private void BeginInfoRequest(Point point)
+    {
+        // The request is recorded before it is sent, so an answer that arrives during the call is
+        // handled like a later one.
+        _requestedPoint = point;
+        _infoRequestState = InfoRequestState.WaitingForLocation;
+
         Ngui.gui.Waiting.IsVisibleLocked = true;
         Ngui.gui.Waiting.Visible = true;
 
-        // Nothing is read back here. The answer is handled in MonsterLocationDataRecieved, which
-        // acts only while the flag set next is true.
-        CoreBase.Game.KingdomManager.GetLocationData(Mail.User.Location.Point.X, Mail.User.Location.Point.Y);
-        _isInfoClicked = true;
-    }
-
-    /// <summary>
-    /// Handles kingdom location updates only while this block has a pending info request, and then
-    /// hides the waiting overlay.
+        // Nothing is read back here. The answer is handled in MonsterLocationDataRecieved.
+        CoreBase.Game.KingdomManager.GetLocationData(point.X, point.Y);
+    }
+
+    /// <summary>
+    /// Ends the info request at whatever stage it is and makes the info button usable again. The
+    /// overlay is touched only if this block is the one waiting.
+    /// </summary>
+    private void ResetInfoRequest()
+    {
+        InfoRequestState endedState = _infoRequestState;
+        _infoRequestState = InfoRequestState.Idle;
+
+        switch (endedState)
+        {
+            case InfoRequestState.WaitingForLocation:
+                Ngui.gui.Waiting.IsVisibleLocked = false;
+                Ngui.gui.Waiting.Visible = false;
+                break;
+            case InfoRequestState.OpeningDialog:
+                PanelManager.Instance.PanelOpened -= PanelOpenedHandler;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Searches the returned locations for a monster at the point's X and Y and gives the first
+    /// match.
+    /// </summary>
+    private static bool TryFindMonster(Data.KingdomsLocationData data, Point point, out Data.LocationData monsterLocation)
+    {
+        for (int i = 0; i < data.Locations.Count; i++)
+        {
+            Data.LocationData location = data.Locations[i];
+
+            if (location.Type == Braredex.Vikings.Server.API.Dictionary.LocationType.Monster &&
+                point.X == location.Point.X && point.Y == location.Point.Y)
+            {
+                monsterLocation = location;
+                return true;
+            }
+        }
+
+        monsterLocation = default(Data.LocationData);
+        return false;
+    }
+
+    /// <summary>
+    /// Opens the world location dialog for the found monster. The info button stays blocked until
+    /// PanelOpenedHandler runs.
+    /// </summary>
+    private void OpenMonsterLocation(Data.LocationData location)
+    {
+        // Subscribed before the dialog is asked for, so a dialog that opens at once is noticed too.
+        _infoRequestState = InfoRequestState.OpeningDialog;
+        PanelManager.Instance.PanelOpened += PanelOpenedHandler;
+
+        PanelManager.ShowWorldLocationDialog(new Data.WorldLocationData(location.Point, location), location.Point);
+    }
+
+    /// <summary>
+    /// Handles a kingdom location update only while this block waits for one. The wait ends first,
+    /// which hides the overlay, and then the result is shown.
     /// </summary>
     private void MonsterLocationDataRecieved(Data.KingdomsLocationData data)
     {
-        if (!_isInfoClicked)
+        if (_infoRequestState != InfoRequestState.WaitingForLocation)
         {
             return;
         }
 
-        Ngui.gui.Waiting.IsVisibleLocked = false;
-        Ngui.gui.Waiting.Visible = false;
-
-        // Searches the returned locations for a monster at the mail's X and Y. The first match
-        // opens the world location dialog for that point and leaves _isInfoClicked set, for
-        // PanelOpenedHandler to clear.
-        for (int i = 0; i < data.Locations.Count; i++)
-        {
-            Data.LocationData location = data.Locations[i];
-
-            if (location.Type == Braredex.Vikings.Server.API.Dictionary.LocationType.Monster &&
-                Mail.User.Location.Point.X == location.Point.X && Mail.User.Location.Point.Y == location.Point.Y)
-            {
-                PanelManager.ShowWorldLocationDialog(new Data.WorldLocationData(location.Point, location), location.Point);
-
-                //закрытие момента открытия попапа на локе после открытия дилога локации
-                PanelManager.Instance.PanelOpened += PanelOpenedHandler;
-
-                return;
-            }
+        ResetInfoRequest();
+
+        Data.LocationData monsterLocation;
+        if (TryFindMonster(data, _requestedPoint, out monsterLocation))
+        {
+            OpenMonsterLocation(monsterLocation);
+            return;
         }
 
         // No monster was found at that point. In the player's own kingdom this is reported as the
-        // monster having been killed; in another kingdom no alert is shown. Either way the flag is
-        // cleared so the button works again.
-        if (CoreBase.Game.User.CurrentCity.KingdomId == Mail.User.Location.Point.Z)
+        // monster having been killed; in another kingdom no alert is shown. Either way the button
+        // already works again.
+        if (CoreBase.Game.User.CurrentCity.KingdomId == _requestedPoint.Z)
         {
             PanelManager.OpenAlertDialog(
                 Language.Message.Attention,
                 Monster.Human.TextProvider.MonsterKilled, PanelManager.Back, Language.Common.Close);
         }
 
-        _isInfoClicked = false;
-    }
-
-    /// <summary>
-    /// Runs once: it unsubscribes on the first PanelOpened event, and it clears the pending flag
-    /// only if the active panel at that moment is a WorldLocationDialog.
+    }
+
+    /// <summary>
+    /// Runs once per found monster: the first panel that opens, whichever it is, ends the request
+    /// and the subscription with it.
     /// </summary>
     private void PanelOpenedHandler(DynamicControl panel)
     {
-        PanelManager.Instance.PanelOpened -= PanelOpenedHandler;
-
-        if (PanelManager.Instance.ActivePanel is WorldLocationDialog)
-        {
-            _isInfoClicked = false;
-        }
+        ResetInfoRequest();
     } 
 
     /// <summary>
@@ -452,11 +527,13 @@
 
     /// <summary>
     /// Drops the location-update subscription added in CreateControls before base cleanup, so a
-    /// cleaned block no longer reacts to kingdom updates.
+    /// cleaned block no longer reacts to kingdom updates. A request still in progress ends here,
+    /// because its answer can no longer reach the block to release the waiting overlay.
     /// </summary>
     public override void Clean()
     {
         CoreBase.Server.Kingdom.KingdomLocationsUpdateEvent -= MonsterLocationDataRecieved;
+        ResetInfoRequest();
         base.Clean();
     }
 
@@ -488,7 +565,8 @@
 
         SetImage(IconProperty, Monster.DictionaryInfo.PreviewUrl);
 
-        _isInfoClicked = false;
+        // Controls start with no request in progress and no overlay held by this block.
+        ResetInfoRequest();
 
         // hpNow is the health left after this fight, clamped at 0. hpNowForProgressBar keeps the
         // health from before the fight.
@@ -545,20 +623,15 @@
 
         InfoBtnText = Language.Common.Info;
         
-        // Win mails use the mail user's location. Fail mails use it only when that location is a
-        // monster lair, and otherwise use the defender's location from MonsterFail. Other mail
-        // types leave GotoMonsterText unchanged.
+        // Monster mails show the same point that the info button asks about. Other mail types
+        // leave GotoMonsterText unchanged.
         switch (Mail.Type)
         {
             case MailType.Monster:
             case MailType.AutoMonster:
-                    GotoMonsterText = MonsterCoordToUIString(Mail.User.Location.Point);
-                break;
             case MailType.MonsterFail:
             case MailType.AutoMonsterFail:
-                    GotoMonsterText = Mail.User != null && Mail.User.Location.IsMonsterLair
-                        ? MonsterCoordToUIString(Mail.User.Location.Point)
-                        : MonsterCoordToUIString(Mail.MonsterFail.Defender.User.Location.Point);
+                GotoMonsterText = MonsterCoordToUIString(GetMonsterPoint());
                 break;
         }
     }
@@ -566,6 +639,24 @@
     protected virtual string MonsterCoordToUIString(Point point)
     {
         return Helper.CoordToUIString(point, false);
+    }
+
+    /// <summary>
+    /// Point of the monster this report is about, for both the coordinates text and the info
+    /// request. Fail mails use the mail user's location only when it is a monster lair, and
+    /// otherwise the defender's location from MonsterFail. All other mails use the mail user's
+    /// location.
+    /// </summary>
+    private Point GetMonsterPoint()
+    {
+        bool isFailMail = Mail.Type == MailType.MonsterFail || Mail.Type == MailType.AutoMonsterFail;
+
+        if (isFailMail && (Mail.User == null || !Mail.User.Location.IsMonsterLair))
+        {
+            return Mail.MonsterFail.Defender.User.Location.Point;
+        }
+
+        return Mail.User.Location.Point;
     }
 
     /// <summary>
